An error report built from an exception loses the real cause unless the caller passes the inner exception separately, and even then only that one level is recorded. Deeper causes, and all but one failure inside an AggregateException, never reach the report, so a wrapped error often cannot be diagnosed from it.

The report's stack trace text should include every exception behind the failure, each once, whether or not an inner exception is passed. A passed inner exception should still come first, in today's layout. Reports with no underlying cause should stay as they are.

The constructor that takes an exception has an optional innerException argument that defaults to null, and that argument is the only source of cause information. The comment at the top of its body says so outright: innerException is not read from exception.InnerException. A caller who passes just the exception therefore gets the outer trace and nothing about what triggered it, although the exception object in hand carries the answer.

Passing the argument only helps halfway. The block guarded by the null check on innerException appends that one exception's message and trace and stops. If the passed exception has a cause of its own, it is dropped. Exceptions in a mobile client are commonly wrapped more than once, and the deepest one is usually the one worth reading, so the present text tends to end just before the useful part.

Take an exception E whose cause is "no connection", whose own cause in turn is "socket closed". Constructed without the argument, the present lines leave StackTrace equal to E's trace alone. Constructed with E.InnerException as the argument, they add a newline, "INNER EXCEPTION - no connection", another newline and "INNER EXCEPTION STACKTRACE - " with its trace. "socket closed" appears in neither case. Under the new lines both calls give the same text: E's trace, then the "no connection" section, then a "socket closed" section in the same shape.

AggregateException needs separate thought, because its InnerException property is only the first entry of InnerExceptions. Suppose a task fails with "timeout" and "bad response" together. Today, passing the aggregate and its InnerException records "timeout" and loses "bad response". Following InnerException alone in a loop would have the same hole. So I branch on the aggregate case and visit every member, and each member's own causes in turn, which makes the walk a small recursion over a tree.

The simplest alternative is to default innerException to exception.InnerException when it is null. That helps the caller who omits it, but leaves the chain cut at one level and ignores the other aggregate members. Another option is to store exception.ToString(), which includes nested exceptions, but that replaces the layout of the whole field, including for reports that have no inner exception at all. I prefer to keep the existing sections and repeat them for each cause.

Layout matters because the text leaves this class. The service client copies StackTrace into the object it builds from the report, and the Android app appends its own log text after StackTrace once the report is constructed. Anyone reading stored reports probably looks for the two existing labels. I therefore keep the concatenation as it is, with the same labels and the same line breaks, and run it once per cause. No property is added, so the table defined for this type keeps its columns.

Order follows from the same concern. The explicitly passed exception goes first, followed by its own causes, and only then come the causes that the main exception carries. For any call that passes an inner exception today, the text produced today becomes an exact prefix of the new text. A caller that passes something unrelated to exception.InnerException still sees it in the same place, and the exception's own causes come after it instead of vanishing.

That order makes repeats likely, since the natural thing to pass is exception.InnerException itself. Without a check, the entire chain would be written twice. I collect the causes into a list and skip any object already there. Its descendants can be skipped with it, because they were gathered when it was first added. Contains compares by reference unless an exception type overrides Equals, which is rare enough to accept. Two distinct exceptions with identical messages are both kept, and that is right for aggregates.

One consequence is worth accepting knowingly. If a caller passes the deepest exception rather than the direct inner one, it is listed first and the intermediate wrappers follow it. Strict nesting order would read better there, but it would move the passed exception from its current position. Keeping the caller's choice at the front is the more compatible rule, and every exception is still present exactly once.

The null cases have to hold. With a null exception and a passed inner exception, the present block still runs, and its text starts with a line break because a null StackTrace concatenates as empty. The loop does the same, as the argument is collected independently of the exception. With no causes at all, the loop body never executes, so StackTrace keeps whatever it had, including null for an exception that was never thrown. I do not want to turn that null into an empty string by accident.

The collecting belongs in private static methods, since it needs no report state and the constructor is better left with a single loop. Being methods rather than properties, they should not be picked up by serialization. The comments also need care: the header describes a single appended exception, the constructor comment denies reading InnerException, and the parameter documentation does not mention innerException at all. All three would mislead after this. The list type also calls for System.Collections.Generic. Reports do get longer, so whether the receiving side limits the field's length still has to be checked.

Tests should pin the three-level chain both with and without the argument and assert equal StackTrace text. They should also cover an aggregate with two members, where each message occurs once, and an unrelated inner exception that comes ahead of the exception's own cause. A single passed inner exception with no further causes should match the current string exactly. Finally, an exception that was never thrown and has no cause should leave StackTrace null, and a null exception with an inner one should still begin with the line break.

@@ -2,11 +2,14 @@
  * Builds an error report stamped with the local time at construction. Both full constructors map
  * the platform to the application value, prefix the message with FATAL or NON-FATAL, and store the
  * optional strings as given. The exception constructor also takes the message and stack trace from
- * the exception, and appends the inner exception's message and trace when one is passed.
+ * the exception, and appends the message and trace of every exception behind it: the inner
+ * exception when one is passed, the chain the exception carries itself, and each member of an
+ * AggregateException.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using IxlaNex.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace rCloudServiceClient.DataModel
 {
@@ -107,14 +110,19 @@
         /// <param name="platform">REQUIRED</param>
         /// <param name="version">REQUIRED</param>
         /// <param name="technicianId">REQUIRED</param>
-        /// <param name="exception">REQUIRED</param>
+        /// <param name="exception">REQUIRED: Its own inner exceptions are reported as well</param>
+        /// <param name="innerException">
+        /// OPTIONAL: Reported ahead of the causes found in exception. Passing
+        /// exception.InnerException is allowed and does not report it twice.
+        /// </param>
         /// <param name="isFatal">REQUIRED</param>
         /// <param name="additionalInformation">OPTIONAL</param>
         /// <param name="languageCode">OPTIONAL</param>
         public ErrorReport(ReportType reportType, string appVersion, OSPlatform platform, string version, string technicianId, Exception exception, Exception innerException = null, bool isFatal = true, string additionalInformation = "", string languageCode = "")
         {
-            // Uses the same platform-to-application mapping as the message constructor;
-            // innerException is a separate argument and is not read from exception.InnerException.
+            // Uses the same platform-to-application mapping as the message constructor.
+            // innerException only adds to the causes read from exception itself; leaving it out
+            // loses nothing that exception carries.
             this.OSVersion = version;
             this.OSPlatform = platform;
             switch (platform)
@@ -153,17 +161,61 @@
                 // so StackTrace can be null here.
                 this.StackTrace = exception.StackTrace;
             }
-            if(innerException != null)
-            {
-                // Runs even when exception was null; StackTrace then starts with a line break,
-                // because concatenating null yields an empty string. Layout: outer trace, newline,
-                // "INNER EXCEPTION - " plus message, newline, "INNER EXCEPTION STACKTRACE - " plus
-                // trace.
-                this.StackTrace = this.StackTrace + Environment.NewLine + "INNER EXCEPTION - " + innerException.Message + Environment.NewLine + "INNER EXCEPTION STACKTRACE - " + innerException.StackTrace;
+            // Without any cause the loop does not run and StackTrace stays as it is, even null.
+            foreach (Exception cause in CollectCauses(exception, innerException))
+            {
+                // An innerException is appended even when exception was null; StackTrace then starts
+                // with a line break, because concatenating null yields an empty string. Layout:
+                // outer trace, then for each cause a newline, "INNER EXCEPTION - " plus message,
+                // newline, "INNER EXCEPTION STACKTRACE - " plus trace.
+                this.StackTrace = this.StackTrace + Environment.NewLine + "INNER EXCEPTION - " + cause.Message + Environment.NewLine + "INNER EXCEPTION STACKTRACE - " + cause.StackTrace;
             }
             
             this.AdditionalInformation = additionalInformation;
             this.LanguageCode = languageCode;
         }
+
+        /// <summary>
+        /// Lists the exceptions behind a failure in the order they are reported: innerException and
+        /// its causes first, then the causes that exception carries itself. Each is listed once.
+        /// </summary>
+        private static List<Exception> CollectCauses(Exception exception, Exception innerException)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddCause(causes, innerException);
+            AddCausesOf(causes, exception);
+            return causes;
+        }
+
+        private static void AddCause(List<Exception> causes, Exception cause)
+        {
+            // The same object is reached twice when the caller passes exception.InnerException; its
+            // own causes were already added the first time.
+            if (cause == null || causes.Contains(cause))
+            {
+                return;
+            }
+            causes.Add(cause);
+            AddCausesOf(causes, cause);
+        }
+
+        private static void AddCausesOf(List<Exception> causes, Exception parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate == null)
+            {
+                AddCause(causes, parent.InnerException);
+                return;
+            }
+            foreach (Exception cause in aggregate.InnerExceptions)
+            {
+                AddCause(causes, cause);
+            }
+        }
     }
 }
